When a button's extra sprite has no name filled in for hover, pressed or disabled, the icon is handed a blank name and probably disappears in that state. A state left blank should keep showing the normal sprite, even though blanks can no longer hide it.

The extra sprite is meant to keep its normal image when a state has no image of its own, and the conditionals in the hover, pressed and disabled cases try to do that. They only compare against null, though, and the comment beside the hover case says outright that an empty string is assigned as is. These names are public strings on a Unity component, like normalSpriteEx, and Unity's serializer stores an unset string as an empty one. So on a saved button, an unfilled name probably reaches this switch as empty, not null, and the fallback hardly ever applies.

Take normalSpriteEx as "icon_a" and hoverSpriteEx as an empty string. Today the hover case sees a non-null value and assigns the empty name to spriteEx, which most likely leaves nothing to draw. With string.IsNullOrEmpty as the test, the same hover assigns "icon_a". If hoverSpriteEx is "icon_b", both versions assign "icon_b", and a null name still resolves to "icon_a" as before.

I could fill the blank names in once, when the normal look is captured, but that would write into the configured fields and freeze the old normal name there if normalSpriteEx later changes. Resolving the name at the moment of assignment leaves the settings alone and always follows the current normal name. The tween calls stay as they are, so a state with only a colour set now tints the normal image. Both comments that describe the null-only rule have to change with it.

The one loss is for a button that deliberately leaves a name blank to hide the icon. Giving that state's colour zero alpha, for example through DisableSpriteColor, still does that. Whether any prefab relies on blanks has to be checked. A test should run hover, pressed and disabled each with a null, an empty and a real name, and compare spriteEx.spriteName. If normalSpriteEx is itself empty, the result is still empty, which is fair because there is no normal image to show.

@@ -52,8 +52,9 @@
     private bool isSpriteBackup;
 
     /// <summary>
-    /// Sprite names for spriteEx per state; a null hover, pressed or disabled name falls back to
-    /// normalSpriteEx.
+    /// Sprite names for spriteEx per state; a null or empty hover, pressed or disabled name falls
+    /// back to normalSpriteEx, so a state left blank keeps the normal image. To hide the sprite in
+    /// one state, give that state's sprite colour zero alpha instead.
     /// </summary>
     [HideInInspector]
     public string normalSpriteEx;
@@ -276,23 +277,24 @@
                 case State.Hover:
                     {
                         tc = TweenColor.Begin(spriteEx.gameObject, duration, HoverSpriteColor);
-                        // Only null falls back to the normal name; any other string, including an
-                        // empty one, is assigned as is.
-                        spriteEx.spriteName = hoverSpriteEx != null ? hoverSpriteEx : normalSpriteEx;
+                        // Unity saves an unset name as an empty string, so empty counts as unset
+                        // here and falls back to the normal name just like null. The pressed and
+                        // disabled states below follow the same rule.
+                        spriteEx.spriteName = !string.IsNullOrEmpty(hoverSpriteEx) ? hoverSpriteEx : normalSpriteEx;
                     }
                     break;
 
                 case State.Pressed:
                     {
                         tc = TweenColor.Begin(spriteEx.gameObject, duration, PressedSpriteColor);
-                        spriteEx.spriteName = pressedSpriteEx != null ? pressedSpriteEx : normalSpriteEx;
+                        spriteEx.spriteName = !string.IsNullOrEmpty(pressedSpriteEx) ? pressedSpriteEx : normalSpriteEx;
                     }
                     break;
 
                 case State.Disabled:
                     {
                         tc = TweenColor.Begin(spriteEx.gameObject, duration, DisableSpriteColor);
-                        spriteEx.spriteName = disabledSpriteEx != null ? disabledSpriteEx : normalSpriteEx;
+                        spriteEx.spriteName = !string.IsNullOrEmpty(disabledSpriteEx) ? disabledSpriteEx : normalSpriteEx;
                     }
                     break;
 
